When a state request to the main unit fails, the notice logic only counts the failure and polls the same broken connection again. After three failed polls the screen reports a disconnect and closes, even if the unit is reachable again a moment later. A single missed poll also hides how a notice ended: a notice that finishes while the poll is failing comes back as standby instead of complete. Failed polls should recover the connection by themselves, and the notice status should survive a short outage. Tables should also be reloaded if distribution info changed while the connection was down.

Today StateCheck sends TcpStatus and OperatingStateReq through Send. If that fails, it increments FailCount and sets StateChange to Disconn. Nothing touches the socket. Connected stays true, so the monitor loop in KeepPrc sends the same requests again a second later over the same client. If the socket is really gone, every later poll fails too. Once FailCount reaches DISCONNECT_COUNT (3), MainUnitStatePrc shows the TcpTestErr dialog and returns true, which closes the screen. The only ways back to a working connection are InitTcp and the connect and login inside it, and nothing calls those after a failure.

There is a second, quieter problem in the same place. ToNotificationStatus is called with oldStatus, which is StateChange as it stood before this poll. After one failed poll that value is Disconn. Suppose the unit was notifying, one poll fails, and the next poll finds the unit in standby. The present code computes ToNotificationStatus(Disconn, Standby), which is Standby, and raises OnChangeStatus(Disconn, Standby). A notice that ended during a one-second hiccup is reported as standby rather than Complete. SelfOperate is also not cleared in that case, because it is cleared only when newStatus is Complete.

Here is what I want. When the state request fails, StateCheck closes the socket, connects, logs in again, and asks for the state once more. Only if that second chance also fails does the poll count toward DISCONNECT_COUNT. Reconnecting means repeating what InitTcp does, so I move the login with its version byte into a small LoginUnit method. InitTcp passes it to Send as a method group. A Reconnect method calls DisConnect, Connect and LoginUnit. InitTcp also has to remember the delay it was given, so a reconnect can set ConnectDeley to the same value before Connect.

The reconnect runs as a single request inside Send, so no other request can interleave with a half-built connection. A one-touch start in progress, for example, waits until the reconnect is done. The race with ReleaseTcp needs care. ReleaseTcp clears Connected before it calls Send for the logout. The reconnect lambda checks Connected again after it has taken the send lock. If it runs after ReleaseTcp has started, it gives up. If it was already running, it finishes and ReleaseTcp then logs out and disconnects as usual. Because the flag is read on the monitor thread and written on the UI thread, I make Connected volatile. I do the same for DisconnectNotified, which now also gates reconnecting.

Reconnect refuses to run once DisconnectNotified is set. At that point the screen has shown the dialog and is closing, so another connect attempt would only delay it. It also refuses when Connected is false, which keeps calls from StateCheck after ReleaseTcp silent, as they are now. A failed reconnect leaves the socket closed, and the next failing poll tries again. FailCount therefore now counts polls whose reconnect also failed, and it is still reset to 0 on the first success. I update the DISCONNECT_COUNT summary and the comments on FailCount and in MainUnitStatePrc to say so.

I considered reconnecting from MainUnitStatePrc or ResetKeepPrc instead, since they run on the screen timer. Both run on the UI thread, though, and Connect can block for its timeout. StateCheck already runs on the monitor task and is the place where the failure is detected, so the recovery belongs there. StartOneTouchNotice ends with a StateCheck, so a start that fails because the link dropped still gets a reconnect right after it. The user then sees the start failure as today and can retry on a working connection. I do not retry the one-touch requests themselves, because repeating SoftOperationStart or OntAddNum after a partial success could start or add twice.

For the lost Complete, I keep a LastConnectedStatus field: the status last computed from a successful poll. ToNotificationStatus now takes that as its base instead of oldStatus. Failed polls leave it alone, so it carries the pre-outage status across the Disconn gap. In normal operation it equals oldStatus, because StateChange was set from the same newStatus on the previous success. Outside outages nothing changes. The event still carries the real oldStatus, so listeners see Disconn changing to Complete. Its initial value is Disconn, so the first poll after construction still yields Standby from standby, as before.

Next, distribution info that changes while the link is down. The present reload condition fires only when newStatus is Notice and fileMakeDateTime differs from FileMakeDateTimeRead. A notice started elsewhere and finished during the outage would never trigger a reload, because the first good poll sees standby. After a successful reconnect, I also let a changed file time set NotiFtpDLFlag. The existing SelfOperate branch and the FtpDownloadProhibition wait still apply unchanged.

One detail of the retry: operatingState, alarmStatus and notiType start at 0 and fileMakeDateTime starts at the last known value. I reset them the same way before asking again, so a partly filled first attempt cannot leak into the second. The request itself becomes a local function, so both attempts use the identical Send expression.

Example one: the unit is notifying, one poll fails on a dropped socket, and the unit has gone to standby by the next poll. Today that poll raises OnChangeStatus(Disconn, Standby) and SelfOperate stays set. With the change, the failing poll reconnects. If the unit answers standby on the retry, the base is Notice, so newStatus is Complete, FailCount is 0, and OnChangeStatus(Notice, Complete) is raised without any Disconn in between. If the retry also fails, the status is Disconn. The next good poll still maps from Notice and yields Complete.

Example two: the network drops for about two seconds and comes back. Today three polls at KEEP_INTERVAL of 1000 ms fail, and FailCount reaches 3. The dialog appears and the screen closes. With the change, each failing poll attempts a reconnect. The first one after the network returns succeeds, FailCount returns to 0, and the screen stays open.

Edge cases I accept. If SelfOperate is still true because our own notice ended during the outage, and another notice was started elsewhere in the same window, the SelfOperate branch only moves the read mark. Closing that gap would need more than a file time. During InitTcp, a failing first StateCheck now also gets one reconnect before InitTcp reports TcpTestErr. That is harmless and probably helpful. A serial-in-use error during reconnect simply counts as a failure with the client's ErrorMessage.

The class header comment describes the call order and what StateCheck does, so it needs a sentence about the reconnect. The ReleaseTcp comment should explain why Connected is cleared before the logout.

A test should pin down four things. First, a scripted failure of one poll followed by standby yields Complete rather than Standby. Second, a failed request followed by a successful reconnect leaves FailCount effectively at zero, and MainUnitStatePrc does not report a disconnect. Third, three polls that fail even after reconnecting still make MainUnitStatePrc return true exactly once. Fourth, after ReleaseTcp no connect is attempted.

@@ -3,8 +3,11 @@
  * the notice screens. Calls are expected in this order: construct, InitTcp (connect, log in, first
  * StateCheck, ReadTables), KeepPrc for the background poll, ResetKeepPrc and MainUnitStatePrc from
  * a screen timer, then ReleaseTcp or Dispose. StateCheck maps the unit's operating state to a
- * NotificationStatus and raises OnChangeStatus and OnRcvMainUnitState. It reloads the cached
- * database tables when a notice started elsewhere brings new distribution info. Every request goes
+ * NotificationStatus and raises OnChangeStatus and OnRcvMainUnitState. When a state request fails,
+ * StateCheck reconnects, logs in again and asks once more before it counts the failure, and the
+ * status before an outage is kept so a notice that ended meanwhile still reports Complete. It
+ * reloads the cached database tables when a notice started elsewhere brings new distribution info,
+ * or when that info changed while the connection was down. Every request goes
  * through Send, which serializes access to the TCP client. The class also builds the aggregation
  * settings for a started notice and starts or extends one-touch notices.
  */
@@ -253,7 +256,7 @@
         private const int KEEP_INTERVAL = 1000;
         /// <summary>監視タスク再開確認までの回数（画面側の100ms周期）</summary>
         private const int KEEP_CHECK_COUNT = 10;
-        /// <summary>接続断とみなす状態取得の連続失敗回数</summary>
+        /// <summary>接続断とみなす状態取得の連続失敗回数（再接続しても取得できなかった回数）</summary>
         private const int DISCONNECT_COUNT = 3;
 
         #endregion
@@ -361,18 +364,27 @@
         private readonly AutoResetEvent StateReport = new AutoResetEvent(false);
         /// <summary>
         /// InitTcp sets this after a successful connect, and ReleaseTcp clears it. StateCheck and
-        /// ResetKeepPrc do nothing while it is false.
-        /// </summary>
-        private bool Connected;
+        /// ResetKeepPrc do nothing while it is false. A reconnect checks it again after taking the
+        /// send lock, so it is volatile because the monitor task reads it while the screen writes it.
+        /// </summary>
+        private volatile bool Connected;
         private bool KeepStop;
         /// <summary>
-        /// This counts consecutive failed state requests and is reset to 0 on the next success.
+        /// This counts consecutive failed state requests whose reconnect also failed, and is reset
+        /// to 0 on the next success.
         /// </summary>
         private int FailCount;
         /// <summary>
-        /// This ensures the disconnect dialog is shown at most once.
-        /// </summary>
-        private bool DisconnectNotified;
+        /// This ensures the disconnect dialog is shown at most once. Once it is set, no further
+        /// reconnect is attempted.
+        /// </summary>
+        private volatile bool DisconnectNotified;
+        /// <summary>再接続に使う接続待ち時間（InitTcpで指定された値）</summary>
+        private int ConnectDelay;
+        /// <summary>
+        /// 接続中に最後に求めた通知状態（状態取得の失敗では変えず、復帰した時の状態判定の元にする）
+        /// </summary>
+        private NotificationStatus LastConnectedStatus = NotificationStatus.Disconn;
         /// <summary>最後に通知があった通知種別（待機中に戻った後も通知の種別を伝える）</summary>
         private byte LastNotiType;
         /// <summary>処理済みの配信情報作成日時</summary>
@@ -406,7 +418,9 @@
         /// </summary>
         public bool InitTcp(int delay, ref byte mainUnitNotice, ref byte noticeType, ref CResult cr)
         {
-            // The connect delay is set before Connect so it applies to this attempt.
+            // The connect delay is set before Connect so it applies to this attempt. It is kept so
+            // a reconnect uses the same delay.
+            ConnectDelay = delay;
             TcpClient.ConnectDeley = delay;
             if (!TcpClient.Connect())
             {
@@ -415,10 +429,8 @@
             }
             Connected = true;
 
-            // バージョン情報の先頭1バイトを送る
-            byte[] version = Function.IpToBinary(Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // The login goes through Send, so it cannot interleave with another request.
-            if (!Send(() => TcpClient.Login("ARS-900", 0, version[0])))
+            if (!Send(LoginUnit))
             {
                 // A serial-in-use error code gives the SerialMode message. Any other failure gives
                 // TcpTestErr.
@@ -458,6 +470,8 @@
             {
                 return;
             }
+            // Connected is cleared before Send waits for the send lock. A reconnect that takes the
+            // lock after this point gives up, and one already running finishes before the logout.
             Connected = false;
             // Logout is sent before the socket is closed.
             Send(() => TcpClient.Logout());
@@ -480,6 +494,46 @@
             {
                 TcpClient.WaitTcpRelease();
             }
+        }
+
+        /// <summary>
+        /// 本体にログインする（送信の排他の中で呼ぶ）
+        /// </summary>
+        private bool LoginUnit()
+        {
+            // バージョン情報の先頭1バイトを送る
+            byte[] version = Function.IpToBinary(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            return TcpClient.Login("ARS-900", 0, version[0]);
+        }
+
+        /// <summary>
+        /// 状態取得に失敗した時に、切断して本体に接続・ログインし直す
+        /// </summary>
+        /// <returns>再接続できた場合true</returns>
+        private bool Reconnect()
+        {
+            // After ReleaseTcp, or once the disconnect dialog has been shown and the screen is
+            // closing, no attempt is made.
+            if (!Connected || DisconnectNotified)
+            {
+                return false;
+            }
+            // The whole reconnect is one request, so no other request can use the client while the
+            // connection is being rebuilt.
+            return Send(() =>
+            {
+                // ReleaseTcp may have run while this call waited for the send lock.
+                if (!Connected)
+                {
+                    return false;
+                }
+                // The old socket is closed first so Connect starts from a clean state.
+                TcpClient.DisConnect();
+                TcpClient.ConnectDeley = ConnectDelay;
+                // Login is sent only if Connect succeeds. A failed attempt leaves the socket
+                // closed, and the next failed poll tries again.
+                return TcpClient.Connect() && LoginUnit();
+            });
         }
 
         #endregion
@@ -539,8 +593,9 @@
         public void MainUnitStatePrc(ref bool result)
         {
             result = false;
-            // After 3 consecutive failures, the dialog is shown once and result is true only on
-            // that call. Later calls return false.
+            // After 3 consecutive failures, each of which already tried a reconnect, the dialog is
+            // shown once and result is true only on that call. Later calls return false, and no
+            // further reconnect is attempted.
             if (FailCount >= DISCONNECT_COUNT && !DisconnectNotified)
             {
                 DisconnectNotified = true;
@@ -565,7 +620,20 @@
             // The file time starts from the last known value and is passed by ref to the request.
             DateTime fileMakeDateTime = MainUnitStateInfo.fileMakeDateTime;
             // OperatingStateReq is sent only if TcpStatus succeeds, because && short-circuits.
-            bool ok = Send(() => TcpClient.TcpStatus() && TcpClient.OperatingStateReq(ref operatingState, ref alarmStatus, ref notiType, ref fileMakeDateTime));
+            bool RequestState() => Send(() => TcpClient.TcpStatus() && TcpClient.OperatingStateReq(ref operatingState, ref alarmStatus, ref notiType, ref fileMakeDateTime));
+            bool ok = RequestState();
+
+            // 状態を取得できなければ再接続し、一度だけ問い合わせ直す
+            bool reconnected = false;
+            if (!ok && Reconnect())
+            {
+                reconnected = true;
+                // The retry starts from the same values as the first attempt, so nothing from a
+                // partly filled failed reply is kept.
+                operatingState = alarmStatus = notiType = 0;
+                fileMakeDateTime = MainUnitStateInfo.fileMakeDateTime;
+                ok = RequestState();
+            }
 
             NotificationStatus oldStatus, newStatus;
             byte reportType;
@@ -584,15 +652,18 @@
                     {
                         LastNotiType = notiType;
                     }
-                    // The old status matters because Standby maps to Complete only when coming
-                    // from a notice state.
-                    newStatus = ToNotificationStatus(oldStatus, operatingState);
+                    // The base is the last status seen while connected, not oldStatus, because a
+                    // failed poll leaves Disconn in between. Standby maps to Complete only when
+                    // coming from a notice state, so a notice that ends during an outage still
+                    // reports Complete. Without an outage both values are the same.
+                    newStatus = ToNotificationStatus(LastConnectedStatus, operatingState);
+                    LastConnectedStatus = newStatus;
                 }
                 else
                 {
                     FailCount++;
                     // A failed request counts toward DISCONNECT_COUNT and sets the status to
-                    // Disconn.
+                    // Disconn. LastConnectedStatus keeps the status from before the failure.
                     newStatus = NotificationStatus.Disconn;
                 }
                 StateChange = newStatus;
@@ -600,7 +671,8 @@
                 reportType = notiType != 0 ? notiType : LastNotiType;
 
                 // 他から開始された通知は、最新の通知情報を読み込む（登録画面の表示中は待つ）
-                if (newStatus == NotificationStatus.Notice && fileMakeDateTime != FileMakeDateTimeRead)
+                // 再接続した時は、切断中に始まって終わった通知の配信情報も読み込む
+                if ((newStatus == NotificationStatus.Notice || reconnected && ok) && fileMakeDateTime != FileMakeDateTimeRead)
                 {
                     // A notice this instance started itself only moves the read mark. A notice
                     // started elsewhere sets NotiFtpDLFlag to reload the tables.
